The rules that snap a logical late date onto an activity's calendar are written out twice each in the late-date code: once for activities with one open side, and once for milestones and zero-duration work. The two rules differ only in small ways, mostly in whether a moved date keeps its stable flag, so a correction to one copy can easily miss the other. Each rule should be stated once, with its difference from the other spelled out, and used wherever it applies. Every late date and stable flag must come out exactly as it does today.

The late-date code has two ways of putting a date on the calendar, and neither has a name. When the start is open, the finish is the anchor: a stable finish stays if it equals `ToRealTimeStartUnsafe` of its working time, otherwise it moves to `ToRealTimeFinishUnsafe` and stays stable, and an unstable finish is capped by a stable calendar finish. When the finish is open, the start is the anchor: the same equality test applies, but every other case lands on the calendar finish and is marked unstable.

The finish milestone branch then spells out the first rule again, and the branch for start milestones and zero-duration work spells out the second. The copies use different local names and slightly different shapes. The milestone cap, for instance, is a negated comparison that overwrites `earlierDate`, while the open-start version assigns `knownDate` in an if and an else. I have to work through both to see that they agree.

That is the real weakness. The only thing separating the rules in the stable, off-start case is a `true` or a `false` as the last argument of `CreateNoMaxValue`. Someone who corrects the rounding for an open-ended finish has no prompt to look at finish milestones, and a flipped flag in one copy would look like an intended difference.

I want one function per rule. `SnapFinishAnchor` covers dates that act as a finish and `SnapStartAnchor` covers dates that act as a start. I name them by role because a finish milestone snaps the earlier of its two logical dates, which may well be the logical start, and still has to follow the finish rule.

A single function with a flag for the role is the obvious alternative. I reject it because the unstable cases differ in more than the flag: the finish rule compares the incoming date with the calendar finish, and the start rule never does. A flag would put that branch inside the shared body and leave call sites with a bare boolean, which is close to the problem I am trying to remove.

Both functions take the working time as an argument instead of computing it. The open-ended branches need that same value afterwards to count `remainingDuration` backwards or forwards, so the caller converts the instant once and passes the result on. The derived side has to keep counting from the working time of the logical date, as it does now. Converting the snapped instant again would add a calendar call and an assumption about round trips that I do not need to make.

Deriving the other side is also a repeated pair: a stable anchor gives a stable `ToRealTimeStart`, and an unstable one gives an unstable `ToRealTimeFinish`. Only the sign before `remainingDuration` changes. `DateAtWorkingTime` takes the target working time and the anchor's stability, and the two branches keep their own subtraction and addition. It uses the calendar methods without the `Unsafe` suffix, exactly as today, because the target is an arithmetic result and probably can fall outside the range the others expect.

Choosing the earlier of two dates appears in both single-date branches, in the cap, and for finished activities. `EarlierLateDate` keeps the comparison through `GenericLessThanIntrinsic` with the arguments in the same order, so a tie still yields the second argument. That order matters for the cap: the logical date survives only when it is strictly less than the stable calendar finish. The negated form in the milestone branch means the same thing, since anything not less is replaced.

Take a calendar where working time 40 finishes at instant 100 and next starts at 160, and a stable date at 100 that maps to 40. Today, as an open-start finish, the equality test compares 160 with 100, fails, and yields 100 with the stable flag on. With `remainingDuration` 10 the start becomes `ToRealTimeStart(30)`, stable. Under the new code `SnapFinishAnchor` fails the same test, builds the same stable calendar finish and returns it, and `DateAtWorkingTime(30, true, calendar)` makes the same call.

The same date used as an open-finish start gives 100 with the flag off today, and the finish becomes `ToRealTimeFinish(50)`, unstable. `SnapStartAnchor` returns 100 unstable, and the derived call is for 50 with stability false. An unstable date at 130 that also maps to 40 shows the other difference. As a finish it is capped to a stable 100, provided the ordering looks at the instant first, which it probably does. As a start it becomes an unstable 100. Both hold before and after.

The edge I want to be careful with is a stable date sitting exactly on its working-time start. Both rules keep it, rebuilt through `CreateNoMaxValue` with the flag on, and neither should reach the calendar finish. I therefore test stability and equality together at the top of each function. An unstable date skips the start lookup entirely, so the calendar is asked the same questions as now. Finished activities still get the earlier logical date for both ends with no snapping, so that branch takes only `EarlierLateDate`.

The signatures of the resolving methods stay as they are, and the new functions are private, so nothing outside the class can come to depend on them. `Engine` is a partial class, so I still have to check that none of its other parts already uses these names. Scheduling steps elsewhere call `ApplyShiftedRemainingDates`, which moves plain integer dates and carries no stability, so it is not part of this work. The opening comment should say where the two rules live, and the explanations now scattered through the branches belong on the functions themselves.

A test should pin the rules through the late dates of whole activities, because that is where a mistake would show. On a calendar with a gap, I would check a finish milestone and a start milestone with a stable date on the working-time start, a stable date at the end of the previous working stretch, and an unstable date inside the gap. For the middle case the two milestones must agree on the instant and disagree on the stable flag.

The same three dates are worth running with only one side open and a non-zero `remainingDuration`, checking both ends of the pair. That fixes the direction of the count, the order of start and finish, and the way the derived side follows the anchor's stability. A tie between a stable and an unstable date at one instant is a useful extra, since it depends on the ordering of `InstantWithStability` and on which argument comes first. All of these should pass on the present code too, which makes them a sound guard to write first.

@@ -1,7 +1,9 @@
 /*
  * Turns an activity's logical late start and finish into calendar-aligned late dates. Each date is
  * an InstantWithStability, whose stable flag decides how it is snapped onto the activity's
- * calendar. computeActivityLateDates is the entry point. It passes activities that are not
+ * calendar. SnapFinishAnchor holds the rule for dates that act as a finish, and SnapStartAnchor
+ * the rule for dates that act as a start.
+ * computeActivityLateDates is the entry point. It passes activities that are not
  * finished to ResolveZeroLengthDates, which handles milestones and zero-duration work and hands
  * the rest to ResolveOpenEndedDates. ApplyShiftedRemainingDates is separate: it moves an
  * activity's remaining dates later by a number of working minutes and raises the post-ALAP project
@@ -18,55 +20,74 @@
 public static partial class Engine
 {
     /// <summary>
+    /// Returns the earlier of two late dates in the ordering of InstantWithStability. The second
+    /// one is returned unless the first is strictly less.
+    /// </summary>
+    private static InstantWithStability EarlierLateDate(InstantWithStability first, InstantWithStability second) {
+        if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(first, second)) { return first; }
+        return second;
+    }
+    /// <summary>
+    /// Snaps a date that acts as a finish. workingTime is the date's own working time. A stable
+    /// date is kept if it falls exactly on the start of its working time; otherwise it moves to
+    /// the real finish of that working time and stays stable. An unstable date is capped at that
+    /// same stable finish, which can make the result stable. Example: if instant 100 maps to
+    /// working time 40 and working time 40 starts at 100, a stable 100 stays as it is.
+    /// </summary>
+    private static InstantWithStability SnapFinishAnchor(InstantWithStability date, int workingTime, ProcessedCalendar calendar) {
+        int instant = date.Instant;
+        if (date.IsStable && calendar.ToRealTimeStartUnsafe(workingTime) == instant) { return InstantWithStability.CreateNoMaxValue(instant, true); }
+        var calendarFinish = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(workingTime), true);
+        if (date.IsStable) { return calendarFinish; }
+        return EarlierLateDate(date, calendarFinish);
+    }
+    /// <summary>
+    /// Snaps a date that acts as a start. workingTime is the date's own working time. A stable
+    /// date on the start of its working time is kept, as in SnapFinishAnchor. Every other date is
+    /// replaced by the real finish of that working time and is unstable, with no comparison
+    /// against the date itself.
+    /// </summary>
+    private static InstantWithStability SnapStartAnchor(InstantWithStability date, int workingTime, ProcessedCalendar calendar) {
+        int instant = date.Instant;
+        if (date.IsStable && calendar.ToRealTimeStartUnsafe(workingTime) == instant) { return InstantWithStability.CreateNoMaxValue(instant, true); }
+        return InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(workingTime), false);
+    }
+    /// <summary>
+    /// Turns a working time into a date of the given stability: the real-time start when stable,
+    /// the real-time finish when unstable.
+    /// </summary>
+    private static InstantWithStability DateAtWorkingTime(int workingTime, bool isStable, ProcessedCalendar calendar) {
+        if (isStable) { return InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeStart(workingTime), true); }
+        return InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinish(workingTime), false);
+    }
+    /// <summary>
     /// Works only when one side is open (IsMaxValue). It snaps the known side onto the calendar,
     /// then derives the other side by moving remainingDuration working minutes through the
     /// calendar. When neither side is open, the work goes to ComputeCalendarAdjustedDates.
     /// </summary>
     internal static ValueTuple<InstantWithStability, InstantWithStability> ResolveOpenEndedDates(ActivityInputs activity, InstantWithStability logicalStart, InstantWithStability logicalFinish, ProcessedCalendar calendar, Unit unitVar) {
-        int knownInstant; int knownWorkingTime; InstantWithStability knownDate; ValueTuple<InstantWithStability, InstantWithStability> dates; InstantWithStability otherDate;
+        int knownWorkingTime; InstantWithStability knownDate; ValueTuple<InstantWithStability, InstantWithStability> dates; InstantWithStability otherDate;
         // Start unknown: the finish is the anchor and the start is found by counting the remaining
         // duration backwards in working time.
         if (logicalStart.IsMaxValue) {
-            knownInstant = logicalFinish.Instant;
-            knownWorkingTime = calendar.ToWorkingTime(knownInstant);
-            if (logicalFinish.IsStable) {
-                // A stable finish is kept as is only if it falls exactly on the start of its
-                // working time; otherwise it moves to the real finish of that working time.
-                // Example: if instant 100 maps to working time 40 and working time 40 starts at
-                // 100, the result is 100 and stays stable.
-                if (calendar.ToRealTimeStartUnsafe(knownWorkingTime) == knownInstant) { knownDate = InstantWithStability.CreateNoMaxValue(knownInstant, true); }
-                else { knownDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(knownWorkingTime), true); }
-            }
-            else {
-                // For an unstable finish, the calendar finish of the same working time is built as
-                // a stable candidate, and the earlier of the two wins.
-                var calendarFinish = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(knownWorkingTime), true);
-                if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(logicalFinish, calendarFinish)) { knownDate = logicalFinish; }
-                else { knownDate = calendarFinish; }
-            }
+            knownWorkingTime = calendar.ToWorkingTime(logicalFinish.Instant);
+            knownDate = SnapFinishAnchor(logicalFinish, knownWorkingTime, calendar);
             // The start keeps the anchor's stability. A stable anchor gives a stable real-time
             // start at working time minus duration, and an unstable one gives an unstable
             // real-time finish. Example: anchor working time 600 with remainingDuration 120 gives
             // ToRealTimeStart(480).
-            if (knownDate.IsStable) { otherDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeStart(knownWorkingTime - activity.remainingDuration), true); }
-            else { otherDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinish(knownWorkingTime - activity.remainingDuration), false); }
+            otherDate = DateAtWorkingTime(knownWorkingTime - activity.remainingDuration, knownDate.IsStable, calendar);
             // The tuple is always ordered (start, finish), so the derived date goes first here.
             dates = new ValueTuple<InstantWithStability, InstantWithStability>(otherDate, knownDate);
         }
         else if (logicalFinish.IsMaxValue) {
-            knownInstant = logicalStart.Instant;
-            knownWorkingTime = calendar.ToWorkingTime(knownInstant);
+            knownWorkingTime = calendar.ToWorkingTime(logicalStart.Instant);
             // Unlike the start-unknown branch, a stable start that is off its working-time start
             // is snapped to a finish and marked unstable.
-            if (logicalStart.IsStable) {
-                if (calendar.ToRealTimeStartUnsafe(knownWorkingTime) == knownInstant) { knownDate = InstantWithStability.CreateNoMaxValue(knownInstant, true); }
-                else { knownDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(knownWorkingTime), false); }
-            }
-            else { knownDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(knownWorkingTime), false); }
+            knownDate = SnapStartAnchor(logicalStart, knownWorkingTime, calendar);
             // The finish is derived by adding remainingDuration in working time. Its stability
             // follows the snapped start.
-            if (knownDate.IsStable) { otherDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeStart(knownWorkingTime + activity.remainingDuration), true); }
-            else { otherDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinish(knownWorkingTime + activity.remainingDuration), false); }
+            otherDate = DateAtWorkingTime(knownWorkingTime + activity.remainingDuration, knownDate.IsStable, calendar);
             dates = new ValueTuple<InstantWithStability, InstantWithStability>(knownDate, otherDate);
         }
         else { return ComputeCalendarAdjustedDates(activity, logicalStart, logicalFinish, calendar, null); }
@@ -78,46 +99,20 @@
     /// the earlier of the two logical dates is the one snapped onto the calendar.
     /// </summary>
     internal static ValueTuple<InstantWithStability, InstantWithStability> ResolveZeroLengthDates(ActivityInputs activity, InstantWithStability logicalStart, InstantWithStability logicalFinish, ProcessedCalendar calendar, Unit unitVar) {
-        InstantWithStability earlierDate; int earlierInstant; int earlierWorkingTime; InstantWithStability singleDate;
+        InstantWithStability earlierDate; InstantWithStability singleDate;
         // The activity type is kept in the low three bits of predsOffset_activityType.
         if ((ActivityType)(activity.predsOffset_activityType & 7) == ActivityType.FinishMilestone) {
-            if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(logicalStart, logicalFinish)) { earlierDate = logicalStart; }
-            else { earlierDate = logicalFinish; }
-            earlierInstant = earlierDate.Instant;
-            earlierWorkingTime = calendar.ToWorkingTime(earlierInstant);
-            // For a finish milestone, a stable date stays stable even when it has to move to the
-            // real finish of its working time.
-            if (earlierDate.IsStable) {
-                if (calendar.ToRealTimeStartUnsafe(earlierWorkingTime) == earlierInstant) { earlierDate = InstantWithStability.CreateNoMaxValue(earlierInstant, true); }
-                else { earlierDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(earlierWorkingTime), true); }
-                singleDate = earlierDate;
-                return new ValueTuple<InstantWithStability, InstantWithStability>(singleDate, singleDate);
-            }
-            // An unstable date is capped at the stable calendar finish of its working time, which
-            // can make the result stable.
-            var calendarFinish = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(earlierWorkingTime), true);
-            if (!LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(earlierDate, calendarFinish)) { earlierDate = calendarFinish; }
-            singleDate = earlierDate;
+            // A finish milestone acts as a finish even when its logical start is the earlier date,
+            // so a stable date stays stable when it has to move.
+            earlierDate = EarlierLateDate(logicalStart, logicalFinish);
+            singleDate = SnapFinishAnchor(earlierDate, calendar.ToWorkingTime(earlierDate.Instant), calendar);
             return new ValueTuple<InstantWithStability, InstantWithStability>(singleDate, singleDate);
         }
         else if (activity.remainingDuration == 0 || (ActivityType)(activity.predsOffset_activityType & 7) == ActivityType.StartMilestone) {
-            // Start milestones and zero-duration activities follow the same snapping. Here a
-            // stable date that moves off its working-time start loses its stability.
-            if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(logicalStart, logicalFinish)) { earlierDate = logicalStart; }
-            else { earlierDate = logicalFinish; }
-            earlierInstant = earlierDate.Instant;
-            earlierWorkingTime = calendar.ToWorkingTime(earlierInstant);
-            if (earlierDate.IsStable) {
-                if (calendar.ToRealTimeStartUnsafe(earlierWorkingTime) == earlierInstant) { earlierDate = InstantWithStability.CreateNoMaxValue(earlierInstant, true); }
-                else {
-                    earlierDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(earlierWorkingTime), false);
-                }
-                singleDate = earlierDate;
-                return new ValueTuple<InstantWithStability, InstantWithStability>(singleDate, singleDate);
-            }
-            // An unstable date is always replaced by the unstable calendar finish, with no
-            // comparison against the logical date.
-            singleDate = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(earlierWorkingTime), false);
+            // Start milestones and zero-duration activities act as a start, so a stable date that
+            // is off its working-time start loses its stability.
+            earlierDate = EarlierLateDate(logicalStart, logicalFinish);
+            singleDate = SnapStartAnchor(earlierDate, calendar.ToWorkingTime(earlierDate.Instant), calendar);
             return new ValueTuple<InstantWithStability, InstantWithStability>(singleDate, singleDate);
         }
         else { return ResolveOpenEndedDates(activity, logicalStart, logicalFinish, calendar, null); }
@@ -137,9 +132,7 @@
         if (logicalStart.IsMaxValue && logicalFinish.IsMaxValue) { lateDates = new ValueTuple<InstantWithStability, InstantWithStability>(InstantWithStability.MaxValue, InstantWithStability.MaxValue); }
         else {
             if (activity.actualFinish < int.MaxValue) {
-                InstantWithStability earlierDate;
-                if (LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(logicalStart, logicalFinish)) { earlierDate = logicalStart; }
-                else { earlierDate = logicalFinish; }
+                InstantWithStability earlierDate = EarlierLateDate(logicalStart, logicalFinish);
                 lateDates = new ValueTuple<InstantWithStability, InstantWithStability>(earlierDate, earlierDate);
             }
             else { lateDates = ResolveZeroLengthDates(activity, logicalStart, logicalFinish, calendar, null); }
